A postback from the rating control can break the page or raise a Rated event that means nothing. The posted state is expected to look like "value|changed". If one part is missing, or a part is not a number or boolean, the server throws during load. A value such as NaN or Infinity is accepted and stored in Value. A submission flagged as changed but carrying the value the control already holds still raises Rated with equal old and new values.

The server should ignore state that is malformed or not finite. It should update Value and raise Rated only when the rating actually moves.

Today LoadAdditionalClientState accepts only string state. It splits the string on '|' with RemoveEmptyEntries, then calls bool.Parse on ary[1] and double.Parse on ary[0] with the invariant culture. If the changed flag is true, it queues a "value" pair carrying new RatingRatedEventArgs(oldVal, val) and assigns val to _webRating.Value. Later, RaisePostDataChangedEvent replays each queued "value" entry through OnRated. No step checks whether the string had the expected shape, whether the number is usable, or whether anything changed.

That leaves three gaps, and they come from one cause. The method parses the posted text as if the client always sends exactly what the server expects, and it treats the client's changed flag as if it proved the value differs.

The first gap is shape and format. With RemoveEmptyEntries, a state such as "|True" splits into a single element, and ary[1] throws IndexOutOfRangeException. A state such as "abc|True" gets past bool.Parse and then throws FormatException from double.Parse. "3.5|yes" throws from bool.Parse. Each of these failures surfaces while the control loads its post data, so one bad hidden-field value is enough to fail the whole request.

The second gap is values that parse but are not usable. double.Parse under the invariant culture accepts "NaN" and "Infinity". The present lines write such a value straight into _webRating.Value and queue a Rated event carrying it. A rating is a count of filled images, so a non-finite value has no meaning.

The third gap is the no-op change. Suppose a user clicks three stars, clicks back to two, and the control already held 2. The client reports "2|True". The current code queues RatingRatedEventArgs(2, 2), reassigns the same value and raises Rated. Handlers that persist votes or count ratings then act on an event in which nothing happened.

The outcome I want is narrow. Malformed or non-finite state is ignored exactly as non-string state is today: Value stays, and nothing is queued. A change that ends on the current value is likewise ignored. A genuine change behaves exactly as before, with Value set right away and one Rated event carrying old and new values in queue order.

I will move the parsing into a private static helper in the bot. It takes the raw string and returns false, with out parameters for the value and the flag, when the state does not fit. It requires at least two non-empty parts. That keeps the current tolerance for extra trailing parts, since today only ary[0] and ary[1] are read. It uses bool.TryParse, which accepts the same spellings as bool.Parse. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the style double.Parse uses by default, so every string that parses today still parses the same way. It then rejects NaN and infinities explicitly, because a number style does not keep those symbols out. That needs System.Globalization, so I add that using and drop the fully qualified CultureInfo in the rewritten code.

I considered wrapping the existing Parse calls in a try/catch. Exceptions as control flow on every postback are heavier than TryParse, and a catch would also hide problems I did not mean to swallow. I also considered dropping no-op entries later in RaisePostDataChangedEvent instead of never queuing them. That approach would still overwrite Value and would leave EventList holding entries that mean nothing. The decision belongs where the old value is first known, which is LoadAdditionalClientState.

For the no-op check I compare the parsed value with oldVal using plain inequality. Both sides are doubles. The submitted one comes straight from an invariant parse of what the client rendered, and the stored one is what the server assigned earlier. An epsilon would be a guess about the client's rounding that the code does not support. The old value is still captured before any assignment, so the event args keep carrying both values. The ordering stays as it is: the queue entry is added first, then Value is set.

Some cases to walk through. "3.5|True" with Value at 2 gives val 3.5 and changed true today and after the change; one Rated(2, 3.5) is queued and Value becomes 3.5. "2|True" with Value at 2 today queues Rated(2, 2); after the change it queues nothing and leaves Value at 2. "|True" today throws IndexOutOfRangeException and after the change returns quietly. "NaN|True" today sets Value to NaN and queues an event; afterwards it is ignored. "3.5|False" does nothing both before and after. A null or non-string state still returns at the first check, as before.

The file header describes how a submitted change is parsed and applied, so I extend it to say that unparseable state, non-finite values and changes that end on the current value are ignored. The comment above the parse step currently says that too few parts make ary[1] throw, and that stops being true, so I rewrite it. RaisePostDataChangedEvent needs nothing new. It still replays whatever was queued, and everything queued is now a real RatingRatedEventArgs for a real change. The protocol string the client sends is unchanged, and so is the order of client objects, so saved and posted data keep working.

A test should pin down each case above. Malformed shapes such as "", "|True", "abc|True", "3.5|yes" and "NaN|True" must leave Value untouched and EventList empty, and must not throw. "2|True" against a current value of 2 must queue nothing. "3.5|True" against 2 must queue exactly one entry whose args hold 2 and 3.5 and set Value to 3.5. It is also worth checking "1,000.5|True" under a non-invariant server culture. It should still parse to 1000.5, which confirms that the number style did not narrow what the old double.Parse accepted.

@@ -3,8 +3,9 @@
  * the control's settings as client-only properties, and on postback reads the client's state back.
  * A submitted rating change is parsed from a pipe-separated string, applied to the control's Value
  * at once and queued in EventList; RaisePostDataChangedEvent later replays that queue through
- * OnRated. The rating image's state travels in the client object list, so SaveClientObjects and
- * LoadClientObjects must keep the same order.
+ * OnRated. State that does not parse, a value that is not a finite number and a change that ends
+ * on the current value are ignored. The rating image's state travels in the client object list, so
+ * SaveClientObjects and LoadClientObjects must keep the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing.Design;
 using Infragistics.Web.UI.Framework;
 using System.Web;
+using System.Globalization;
 
 
 namespace Infragistics.Web.UI.EditorControls
@@ -191,18 +193,19 @@
             if (str == null) return;
 
             // The expected form is "value|changed". For example, "3.5|True" gives val 3.5 and
-            // changed true. RemoveEmptyEntries drops empty parts, so input with fewer than two
-            // non-empty parts makes ary[1] throw.
-            string[] ary = str.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            bool changed = bool.Parse(ary[1]);
-            // The number is parsed with the invariant culture, so it needs a '.' decimal separator
-            // whatever the server culture is.
-            double val = double.Parse(ary[0], System.Globalization.CultureInfo.InvariantCulture);
+            // changed true. State that does not have that form, or whose value is not a finite
+            // number, is ignored like non-string state: the value stays and no event is queued.
+            double val;
+            bool changed;
+            if (!TryParseClientState(str, out val, out changed)) return;
+
             // The old value is captured before it is overwritten, so the event args can carry both
             // values.
             double oldVal = _webRating.Value;
 
-            if (changed)
+            // A change that ends on the current value is not a change. Nothing is queued and Value
+            // is left alone, so Rated is raised only when the rating really moves.
+            if (changed && val != oldVal)
             {
                 EventList.Add(new Pair("value", new RatingRatedEventArgs(oldVal, val)));
                 // Value takes the submitted value here. Whatever changes it afterwards
@@ -226,6 +229,43 @@
                     _webRating.OnRated(pair.Second as RatingRatedEventArgs);
                 }
             }
+        }
+
+		/// <summary>
+		/// Parses the "value|changed" state posted by the client.
+		/// </summary>
+		/// <param name="state">The posted string.</param>
+		/// <param name="value">The submitted rating value.</param>
+		/// <param name="changed">Whether the client reports a change.</param>
+		/// <returns>false when the state is malformed or the value is not a finite number.</returns>
+        private static bool TryParseClientState(string state, out double value, out bool changed)
+        {
+            value = 0;
+            changed = false;
+
+            // RemoveEmptyEntries drops empty parts, so at least two non-empty parts are required.
+            // Parts after the second are not read.
+            string[] ary = state.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ary.Length < 2) return false;
+
+            bool parsedChanged;
+            if (!bool.TryParse(ary[1], out parsedChanged)) return false;
+
+            // The number is parsed with the invariant culture, so it needs a '.' decimal separator
+            // whatever the server culture is. The style matches the default of double.Parse.
+            double parsedValue;
+            if (!double.TryParse(ary[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out parsedValue))
+            {
+                return false;
+            }
+
+            // NaN and the infinities parse under any number style, so they are rejected here.
+            if (double.IsNaN(parsedValue) || double.IsInfinity(parsedValue)) return false;
+
+            value = parsedValue;
+            changed = parsedChanged;
+            return true;
         }
 
 
